Running 2D transitions cost more than they need to. While the game is paused with scaled time, every active transition still recomputes its values and applies them to the object each frame, although its progress has not moved. Beginning a transition also asks the engine for the same position, angles, scale and alpha several times over. Please cut this repeated work, as many objects may be tweening at once. Poses, timing and end states must stay as they are. It is fine if something else moves an object during a pause and the tween only takes over again once time resumes.

The per-frame cost sits in UpdateTransitionIn and UpdateTransitionOut. Each adds a delta to time, ends the transition if the total is reached, and otherwise calls UpdateValues once the wait has passed. Nothing asks whether the clock moved. With useScaledTime true and a time scale of 0, Time.deltaTime is 0, so time keeps its value and progress comes out the same, yet UpdateValues is still called on every paused frame with the same arguments.

Take an in transition with a wait of 0, a duration of 0.5 and time at 0.25 when the pause begins. Today each paused frame adds 0, finds 0.25 below 0.5, computes a progress of 0.5 and hands it to UpdateValues again. With the new condition the delta is 0, so the frame stops after the end check. When play resumes with a delta of 0.02, time becomes 0.27 and progress 0.54, exactly what the present code gives on that frame.

I want the end check to stay ahead of the new condition. An early return on a zero delta at the top of the method would be shorter, but it would also delay the end if some code shortens transitionInTime or transitionOutTime during a pause. Today such a transition finishes on the next frame even though the clock is still. Keeping the comparison against wait plus duration where it is preserves that, and it costs only an addition and a comparison.

The skipped call is safe only if the pose on the object already matches the current progress. On a frame that follows a moving one it does, because that frame wrote it. The other case is a transition begun while paused: time then sits at zero or at the wait, so progress is 0 at most, and the start call should already have shown the start pose. That is probably so, since nothing else would show it during a wait, but I check it before relying on it.

One difference remains and I accept it. If another script moves the object during a pause, the present code puts it back on the next frame, while the new code leaves it until the delta is non-zero again. The following moving frame computes from the stored states and not from the object's current pose, so the tween picks up where it should. Transitions on unscaled time keep stepping through a pause, because their delta is not 0 there.

The second piece of waste is at the beginning of a transition. InitOtherData reads transform.localEulerAngles, transform.position and transform.localScale, and then the chosen case reads the position or the angles once more to work out its offset. It also assigns originalData.alpha from the sprite colour, repeating the assignment SaveOriginal ends with. All of these are calls into the engine, and the angles probably cost a conversion from a quaternion each time. Illuminated objects start grow and shrink transitions on themselves and fades on their sprite object through the static helpers, so several starts can fall on one frame.

The snapshot in originalData already holds those values, so InitOtherData can copy angle, pos and scale from it, and the cases can offset from it too. This depends on SaveOriginal running before InitOtherData in both start methods, with nothing moving the object in between; the order is probably that already, but it has to be confirmed. Vector3 is a struct, so the assignment copies the value, and changing otherData.pos.x afterwards cannot disturb the snapshot. The duplicate alpha assignment can go, because it stores the same alpha a second time.

The numbers do not change. For rotateZ with a local z angle of 90, the present line reads 90 from the transform and stores 270; the new one reads 90 from originalData.angle.z and stores 270. For rotateZ_CC the in transition gets -90 both ways. Position cases behave alike: an out transition to the right still ends at the saved x plus transitionMove, and up still adds to y.

I considered offsetting otherData in place with a compound assignment, which is shorter. Using originalData as the base is better here, because InitOtherData is virtual: a subclass that fills otherData differently still gets an offset measured from the object's real pose, as it does now. I also leave the method signatures alone, since subclasses may override them. The summary above InitOtherData says it copies the current values, so it has to say that it copies the snapshot and needs one to exist.

A test should pause in the middle of both an in and an out transition and check that time and pose hold, then resume and compare the pose with an uninterrupted run at the same elapsed time. It should shorten the duration while paused and expect the transition to end on the next frame. Another should start every position and rotation type from a non-zero pose and compare the offset states with the expected sums, including the 90 to 270 case. A last one should run an unscaled transition with a time scale of 0 and see it finish.

@@ -187,19 +187,19 @@
                     switch (transitionInType)
                     {
                         case Transition2DInType.left:
-                        otherData.pos.x = transform.position.x + transitionMove;
+                        otherData.pos.x = originalData.pos.x + transitionMove;
                         posChange = true;
                         break;
                         case Transition2DInType.right:
-                        otherData.pos.x = transform.position.x - transitionMove;
+                        otherData.pos.x = originalData.pos.x - transitionMove;
                         posChange = true;
                         break;
                         case Transition2DInType.up:
-                        otherData.pos.y = transform.position.y - transitionMove;
+                        otherData.pos.y = originalData.pos.y - transitionMove;
                         posChange = true;
                         break;
                         case Transition2DInType.down:
-                        otherData.pos.y = transform.position.y + transitionMove;
+                        otherData.pos.y = originalData.pos.y + transitionMove;
                         posChange = true;
                         break;
                         
@@ -224,27 +224,27 @@
                         // Starts 180 degrees from the current local angle on that axis, so a z of
                         // 90 gives 270 for rotateZ and -90 for rotateZ_CC.
                         case Transition2DInType.rotateX:
-                        otherData.angle.x = transform.localEulerAngles.x + 180;
+                        otherData.angle.x = originalData.angle.x + 180;
                         angleChange = true;
                         break;
                         case Transition2DInType.rotateX_CC:
-                        otherData.angle.x = transform.localEulerAngles.x - 180;
+                        otherData.angle.x = originalData.angle.x - 180;
                         angleChange = true;
                         break;
                         case Transition2DInType.rotateY:
-                        otherData.angle.y = transform.localEulerAngles.y + 180;
+                        otherData.angle.y = originalData.angle.y + 180;
                         angleChange = true;
                         break;
                         case Transition2DInType.rotateY_CC:
-                        otherData.angle.y = transform.localEulerAngles.y - 180;
+                        otherData.angle.y = originalData.angle.y - 180;
                         angleChange = true;
                         break;
                         case Transition2DInType.rotateZ:
-                        otherData.angle.z = transform.localEulerAngles.z + 180;
+                        otherData.angle.z = originalData.angle.z + 180;
                         angleChange = true;
                         break;
                         case Transition2DInType.rotateZ_CC:
-                        otherData.angle.z = transform.localEulerAngles.z - 180;
+                        otherData.angle.z = originalData.angle.z - 180;
                         angleChange = true;
                         break;
                     }
@@ -264,10 +264,13 @@
         /// </summary>
         protected virtual void UpdateTransitionIn()
         {
-            time += useScaledTime ? Time.deltaTime : Time.unscaledDeltaTime;
+            float delta = useScaledTime ? Time.deltaTime : Time.unscaledDeltaTime;
+            time += delta;
             if (time>=transitionInWait+transitionInTime)
             { EndTransitionIn(); return; }
-            if (time>=transitionInWait)
+            // While paused on scaled time the delta is 0 and progress stands still, so the values
+            // written last still hold and are not eased or written again.
+            if (delta != 0f && time>=transitionInWait)
             {
                 float t = (time - transitionInWait)/transitionInTime;
                 UpdateValues(transitionInEasingType, otherData, originalData, t);
@@ -325,19 +328,19 @@
                 switch (transitionOutType)
                 {
                     case Transition2DOutType.left:
-                    otherData.pos.x = transform.position.x - transitionMove;
+                    otherData.pos.x = originalData.pos.x - transitionMove;
                     posChange = true;
                     break;
                     case Transition2DOutType.right:
-                    otherData.pos.x = transform.position.x + transitionMove;
+                    otherData.pos.x = originalData.pos.x + transitionMove;
                     posChange = true;
                     break;
                     case Transition2DOutType.up:
-                    otherData.pos.y = transform.position.y + transitionMove;
+                    otherData.pos.y = originalData.pos.y + transitionMove;
                     posChange = true;
                     break;
                     case Transition2DOutType.down:
-                    otherData.pos.y = transform.position.y - transitionMove;
+                    otherData.pos.y = originalData.pos.y - transitionMove;
                     posChange = true;
                     break;
 
@@ -355,27 +358,27 @@
                     break;
 
                     case Transition2DOutType.rotateX:
-                    otherData.angle.x = transform.localEulerAngles.x - 180;
+                    otherData.angle.x = originalData.angle.x - 180;
                     angleChange = true;
                     break;
                     case Transition2DOutType.rotateX_CC:
-                    otherData.angle.x = transform.localEulerAngles.x + 180;
+                    otherData.angle.x = originalData.angle.x + 180;
                     angleChange = true;
                     break;
                     case Transition2DOutType.rotateY:
-                    otherData.angle.y = transform.localEulerAngles.y - 180;
+                    otherData.angle.y = originalData.angle.y - 180;
                     angleChange = true;
                     break;
                     case Transition2DOutType.rotateY_CC:
-                    otherData.angle.y = transform.localEulerAngles.y + 180;
+                    otherData.angle.y = originalData.angle.y + 180;
                     angleChange = true;
                     break;
                     case Transition2DOutType.rotateZ:
-                    otherData.angle.z = transform.localEulerAngles.z - 180;
+                    otherData.angle.z = originalData.angle.z - 180;
                     angleChange = true;
                     break;
                     case Transition2DOutType.rotateZ_CC:
-                    otherData.angle.z = transform.localEulerAngles.z + 180;
+                    otherData.angle.z = originalData.angle.z + 180;
                     angleChange = true;
                     break;
                 }
@@ -391,10 +394,12 @@
         /// </summary>
         protected virtual void UpdateTransitionOut()
         {
-            time += useScaledTime ? Time.deltaTime : Time.unscaledDeltaTime;
+            float delta = useScaledTime ? Time.deltaTime : Time.unscaledDeltaTime;
+            time += delta;
             if (time>=transitionOutTime+transitionOutWait)
             { EndTransitionOut(); return; }
-            if (time>=transitionOutWait)
+            // A delta of 0 leaves progress unchanged, so there is nothing new to write.
+            if (delta != 0f && time>=transitionOutWait)
             {
                 float t = (time - transitionOutWait)/transitionOutTime;
                 UpdateValues(transitionOutEasingType, originalData, otherData, t);
@@ -450,15 +455,15 @@
             originalData.alpha = spriteRenderer == null ? 1f : spriteRenderer.color.a;
         }
         /// <summary>
-        /// Copies the current angle, position and scale into otherData so the type switch changes
-        /// only one component.
+        /// Copies angle, position and scale from the snapshot into otherData so the type switch
+        /// changes only one component. SaveOriginal must run first; the transform is not read
+        /// again here.
         /// </summary>
         protected virtual void InitOtherData()
         {
-            otherData.angle = transform.localEulerAngles;
-            otherData.pos = 1f*transform.position;
-            otherData.scale = 1f*transform.localScale;
-            originalData.alpha = spriteRenderer == null ? 1f : spriteRenderer.color.a;
+            otherData.angle = originalData.angle;
+            otherData.pos = originalData.pos;
+            otherData.scale = originalData.scale;
         }
         /// <summary>
         /// Only flagged properties are written, so properties a transition did not touch are left
